When a player drags out a line of objects, the rectangle stretches with the mouse but its text label stays blank. Dragging an area shows a size such as "4X3", so only line placement leaves the player guessing how long the run is. The line drag should show its size too, in the same width-by-height form, matching the rectangle actually drawn, including the footprint of objects larger than one cell. Sideways mouse drift must not affect the label. The rectangle's position and size, and everything about area drags, must stay as they are.

The line overload of UpdateDragger takes everything needed to describe the run it draws, yet both of its branches finish by setting draggerText.text to String.Empty. Nothing in the signature lets a caller ask for anything else. The line placement strategy calls this overload for both axes, so every line drag ends up with a rectangle and no figure. The area overload does write a size when enableText is true, which makes the blank line label look like a gap.

The first question is what number to show. The area label counts cells as the absolute steps over snapSize, plus one. That "plus one" stands for the cell the drag started in, which is right when the starting thing covers exactly one cell. The line overload does not draw on that assumption: its length is objectGridSize.x plus the whole part of the steps, so a long object already contributes more than one cell before the mouse moves.

Reusing the area formula would therefore contradict the rectangle. Take an object with a grid size of (2, 1), a snapSize of 1, Xaxis false and steps of (0, -4). The present lines draw a rectangle 1 wide and 6 high, with an empty label. The area formula would give 5 along the drag, one short of what is on screen. Deriving the figure from the drawn size gives 6, so the label reads "1X6".

So I want the size computed once and used for both the scale and the text. Each branch works out a size vector, and after the branches that vector becomes the local scale and is also what gets counted. The expressions inside it are the present ones: the int cast on the steps, the swap of objectGridSize.x and objectGridSize.y when Xaxis is false, and z at 1. The rectangle is unchanged, and the label cannot drift away from it later, because there is no second formula to keep in step.

The units need care. The area label is expressed in cells of snapSize, so the line label should be as well. With a grid size of (2, 2), a snapSize of 2 and steps of (4, 0) along x, the rectangle is 6 by 2 and the label is "3X1". The area formula gives 3 along x for the same steps, so the two kinds of drag agree whenever the object is exactly one snap cell in size.

For the conversion to a whole number I prefer rounding to truncation. A footprint can be slightly smaller than its cell, say 0.9 with a snapSize of 1. Three steps then give a drawn length of 3.9, which a cast would report as 3 although four cells are involved. Rounding gives 4. I also hold the count at a minimum of one, because a thin object with a depth of 0.2 would otherwise be labelled as zero cells across, which makes no sense for something visible. The area overload keeps its own truncating cast, since its results should not move.

The second issue only matters once there is text to see. Both overloads pass the raw steps to Utils.SetRectTransformToAspectRatio and assign the result to the label's scale. In the line overload the rectangle ignores movement across the drag, but the raw steps still contain it. The helper probably compensates for the parent's stretch, judging by its name and by how it is used here. If so, sideways drift would distort a label sitting on a rectangle that has not grown sideways at all.

A concrete case is Xaxis true, a grid size of (1, 1), a snapSize of 1 and steps of (3, -2). Today the rectangle is 4 by 1, the text is empty, and the label scale is computed from (3, -2), as though the drag covered two axes. With the new lines the rectangle is still 4 by 1, the text is "4X1", and the label scale is computed from (3, 0). Each branch keeps only its own component of the steps for this purpose.

I considered working out the label scale directly from the drawn size, which would be more exact for large footprints. The trouble is that the helper may also carry a base size for the text, and replacing it in one overload could make line labels come out much larger or smaller than area labels. Feeding it steps with one component at zero is safe by comparison, because a perfectly straight area drag gives it the same sort of input. For objects several cells deep the proportions still have to be checked in the scene.

Another option is an enableText parameter like the one on the area overload. I leave it out. The line strategy has no reason to hide the figure, and the existing calls with seven arguments should simply start showing it. Keeping the signature as it is means those calls compile untouched, and the area calls from placement and selection still resolve to their own overload.

With two overloads writing the same text form and aligning the same label, I move those two jobs into small private methods. One joins the counts with the "X", so both labels share a format. The other sets the label's scale and its camera-matched rotation, taking along the comment that explains the rotation. The area overload passes it the same unmodified steps it uses now, so its label is scaled and turned exactly as before.

One new dependency deserves a mention: the line overload never used snapSize until now, and it becomes a divisor. It is probably always positive, since snapped steps make little sense otherwise, and the area label already divides by it. The comments need to follow as well, so the summary at the top and the one on the line overload should say that the drawn size is labelled, footprint included.

A test should pin the label and the scale together. For lines, the cases worth having are (3, -2) along x with a one-cell object giving "4X1" and a scale of (4, 1, 1), the two-cell object along y giving "1X6", zero steps giving just the object's own footprint, and the 0.9 and 0.2 footprints giving counts of 4 and 1 as above. For areas, steps of (3, -2) at a snapSize of 1 must still read "4X3", and enableText false must still leave the text empty.

@@ -1,7 +1,8 @@
 /*
  * Places and sizes a drag rectangle sprite following the mouse, with a child text label showing
  * the cell count. One UpdateDragger overload stretches in both axes from snapped drag steps, and
- * the other stretches along a single axis from a fixed start position. ResetDragger hides the
+ * the other stretches along a single axis from a fixed start position, where the label gives the
+ * size of the drawn rectangle, the object's own footprint included. ResetDragger hides the
  * rectangle by scaling it to zero, and Awake must run before any other call because it caches the
  * components.
  */
@@ -53,60 +54,83 @@
             // above that gives "4X3"; the int cast truncates, so partial cells are dropped.
             int curX = (int)(Math.Abs(steps.x / snapSize) + 1);
             int curY = (int)(Math.Abs(steps.y / snapSize) + 1);
-            draggerText.text = curX.ToString() + "X" + curY.ToString();
+            draggerText.text = FormatCells(curX, curY);
         }
         else
             draggerText.text = String.Empty;
 
+        AlignLabel(steps);
+    }
+
+
+    /// <summary>
+    /// The coordinate across the drag stays pinned to startPos. When Xaxis is false, the grid
+    /// size's x and y are swapped, so the object's width lies across the drag and its length grows
+    /// along it. The label gives the drawn size in cells of snapSize: a (2, 1) object dragged 4
+    /// steps along x with snapSize 1 is labelled "6X1".
+    /// </summary>
+    public void UpdateDragger(Vector2 mousePosition, Vector2 steps, Vector2 snappOffset, float snapSize, Vector2 objectGridSize, bool Xaxis, Vector2 startPos)
+    {
+        // The drawn size, used for both the scale and the label
+        Vector2 size;
+        // The steps along the line only, as movement across it does not stretch the rectangle
+        Vector2 lineSteps;
+
+        if(Xaxis)
+        {
+            // Update position
+            transform.position = new Vector3(mousePosition.x + steps.x / 2, startPos.y, 0);
+
+            size = new Vector2(objectGridSize.x + (int)Math.Abs(steps.x), objectGridSize.y);
+            lineSteps = new Vector2(steps.x, 0);
+        }
+        else
+        {
+            // Update position
+            transform.position = new Vector3(startPos.x, mousePosition.y + steps.y / 2, 0);
+
+            size = new Vector2(objectGridSize.y, objectGridSize.x + (int)Math.Abs(steps.y));
+            lineSteps = new Vector2(0, steps.y);
+        }
+
+        // Update scale
+        transform.localScale = new Vector3(size.x, size.y, 1);
+
+        // Update grid values
+        draggerText.text = FormatCells(CountCells(size.x, snapSize), CountCells(size.y, snapSize));
+
+        AlignLabel(lineSteps);
+    }
+
+
+
+    /// <summary>
+    /// Converts a drawn length to whole cells. It rounds, so an object slightly smaller than its
+    /// cell still counts as a full one, and a thin object never counts as zero cells.
+    /// </summary>
+    private static int CountCells(float length, float snapSize)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(length / snapSize));
+    }
+
+
+    private static string FormatCells(int cellsX, int cellsY)
+    {
+        return cellsX.ToString() + "X" + cellsY.ToString();
+    }
+
+
+    /// <summary>
+    /// Fits the label to a rectangle stretched by the given steps.
+    /// </summary>
+    private void AlignLabel(Vector2 steps)
+    {
         // Update scale
         rectTransform.localScale = Utils.SetRectTransformToAspectRatio(steps);
         // The label is rotated by the camera's rotation so it keeps the same angle relative to the
         // view.
         rectTransform.eulerAngles = new Vector3(0, 0, (float)CameraController.Instance.cameraRotation);
     }
-
-
-    /// <summary>
-    /// The coordinate across the drag stays pinned to startPos. When Xaxis is false, the grid
-    /// size's x and y are swapped, so the object's width lies across the drag and its length grows
-    /// along it.
-    /// </summary>
-    public void UpdateDragger(Vector2 mousePosition, Vector2 steps, Vector2 snappOffset, float snapSize, Vector2 objectGridSize, bool Xaxis, Vector2 startPos)
-    {
-        if(Xaxis)
-        {
-            // Update position
-            transform.position = new Vector3(mousePosition.x + steps.x / 2, startPos.y, 0);
-
-            // Update scale
-            transform.localScale = new Vector3()
-            {
-                x = objectGridSize.x + (int)Math.Abs(steps.x),
-                y = objectGridSize.y,
-                z = 1
-            };
-            draggerText.text = String.Empty;
-        }
-        else
-        {
-            // Update position
-            transform.position = new Vector3(startPos.x, mousePosition.y + steps.y / 2, 0);
-
-            // Update scale
-            transform.localScale = new Vector3()
-            {
-                x = objectGridSize.y,
-                y = objectGridSize.x + (int)Math.Abs(steps.y),
-                z = 1
-            };
-            draggerText.text = String.Empty;
-        }
-
-        // Update scale
-        rectTransform.localScale = Utils.SetRectTransformToAspectRatio(steps);
-        rectTransform.eulerAngles = new Vector3(0, 0, (float)CameraController.Instance.cameraRotation);
-    }
-
 
 
     public void SetDraggerSpriteColor(Color32 color)
